Starting the rainbow effect for M02 turns the fill of the panel's spb path transparent, and stopping the effect leaves it that way. Stopping should give the path back the fill it had before the effect started, so the panel does not stay altered afterwards.

The M02 case sets Path_spb_rainbow.Fill to Brushes.Transparent and then begins the Animations_Rainbow_spb storyboard. A call with bStart false stops the storyboards and returns, so nothing undoes that assignment. The transparent brush is a plain property value, not part of an animation, and stopping a storyboard cannot take it back. If the path is filled red, a start followed by a stop leaves it transparent today; with the change the same two calls end with red again.

I want to remember the fill at the moment the M02 start replaces it, not in the constructor, because other code may probably assign the fill after the panel is built. Hard-coding a brush would duplicate whatever the markup defines. The value has to come from GetAnimationBaseValue instead of the Fill getter: the storyboard may well animate that very property, and a start soon after a stop could then read an animated brush and keep it as the real one. The base value avoids that whichever property the storyboard targets.

Two M02 starts in a row are the case to watch. The second one would find Transparent and save it, losing red. A flag therefore marks that a fill is already held, and only the first start saves. I prefer a flag to a null check on the brush because null is a legitimate fill and should be restored too. The stop clears the flag, so a stop without an earlier M02 start leaves the path alone, and a later start saves afresh.

The restore does not depend on the storyboard lookup, since the path goes transparent even when TryFindResource returns null. The device code passed with the stop does not matter to it either. The signature of SetStyleEffect stays as it is. A test should pin down start then stop, start twice then stop, and a stop alone, comparing the fill with the initial brush each time.

@@ -21,6 +21,12 @@
         /// </summary>
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[9];
         int SleepTime = 10;
+        /// <summary>
+        /// Fill that Path_spb_rainbow had before an M02 start made it transparent. Only valid while
+        /// bSpbFillSaved is true, because null is a possible fill as well.
+        /// </summary>
+        Brush SpbFill = null;
+        bool bSpbFillSaved = false;
         public UC_Panel_Sync1()
         {
             InitializeComponent();
@@ -37,6 +43,12 @@
                         Array_Storyboard[i].Stop();
                 }
 
+                if (bSpbFillSaved)
+                {
+                    Path_spb_rainbow.Fill = SpbFill;
+                    bSpbFillSaved = false;
+                }
+
                 return;
             }
 
@@ -49,8 +61,13 @@
             switch (device)
             {
                 case "M02":
-                    // Sets the fill to transparent before the spb storyboard begins; stopping does
-                    // not set it back, since the stop path only touches storyboards.
+                    // Sets the fill to transparent before the spb storyboard begins; stopping sets
+                    // it back. A repeated start keeps the fill saved by the first one.
+                    if (bSpbFillSaved == false)
+                    {
+                        SpbFill = (Brush)Path_spb_rainbow.GetAnimationBaseValue(System.Windows.Shapes.Shape.FillProperty);
+                        bSpbFillSaved = true;
+                    }
                     Path_spb_rainbow.Fill = Brushes.Transparent;
                     Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as System.Windows.Media.Animation.Storyboard;
                     if (Array_Storyboard[0] != null)
